The calendar tests only check year generation with "Saturday off" ticked. The unticked path is touched once, when an already generated year is regenerated, and there the point is that nothing changes. So nothing shows that a fresh year generated without Saturday off really keeps ordinary Saturdays as working days while Sundays and holidays stay free.

A case covering that option on a year of its own is wanted. Separately, when the year falls outside the Easter table, the failure should say which year is missing instead of a bare LINQ exception.

Today `Job11_GenerateAYearThenChangeADayAndGenerateAgain` generates next year with `chkSaturdayOff` ticked and asserts that no day with WEEKDAY 5 or 6 is a working day. Later it unticks the box and regenerates the same year, but only to prove that existing rows are left alone. It even asserts that Saturdays stay free, because the first run set them. So the branch of the generator that leaves Saturdays as working days is never seen producing rows. A generator that ignored the checkbox and always freed Saturdays would pass every check in the file.

I want a separate case that generates a year nobody has touched with the box unticked. That keeps the existing test intact rather than loosening its regeneration assertions.

The year has to differ from the one the first test writes. Otherwise the "changes nothing already set" rule means the second generation would just find the Saturday-off rows, and the outcome would depend on test order. `DateTime.Now.Year + 2` avoids that and still lies inside the Easter table for some years to come.

The Easter lookup is the second thing I touch. At present the first test does `DateTime.Parse(Easter.First(e => e.StartsWith(year.ToString())))`, and its comment admits that `First` throws when the year is missing. For a year like 2033, that surfaces as "Sequence contains no matching element", which says nothing about the table needing another entry. The new case needs the same lookup, and two years ahead runs out of table sooner. So I pull it into a small `EasterOf` helper built on `FirstOrDefault`. It asserts with a message naming the year, then parses.

Both tests call it. The comment above the first test's lookup is rewritten to match, since "First throws" stops being true. The header comment listing what the file tests also gains the working-Saturday case.

The new test goes through the form the same way the first one does. It runs `SetStatusForm("Add")`, sets `dtcYearGen` to the year, unticks `chkSaturdayOff` explicitly and calls `btnGenerateCalendar_Click`. Then it checks the row count, 365 or 366 by `DateTime.IsLeapYear`, and that no WEEKDAY 6 day (Sunday in MariaDB's counting) is a working day.

For the positive Saturday check I need a Saturday that is surely no holiday. The first Saturday on or after July 1 falls by July 7. None of the fixed holidays the first test checks is in July, and the Easter-derived ones are not either: Corpus Christi is Easter + 60, and even the latest Easter, April 25, puts it on June 24. Finally, the same set of holidays the first test uses (January 1, May 3, November 11, December 25, Easter + 1 and Easter + 60) must still be 'Y'. Whichever of them falls on a Saturday thereby shows that a holiday stays free on a working Saturday.

Two examples. If the tests run in 2026, the new case generates 2028. `EasterOf(2028)` gives April 16, so Easter Monday is April 17 and Corpus Christi June 15. July 1, 2028 is itself a Saturday, so that row must read 'N'. Under the present lines there is no such check at all, and a generator freeing every Saturday would go unnoticed. In a year when next year is 2033, the first test currently fails inside `First` with the generic LINQ message. With the helper it fails on an assertion saying Easter of 2033 is missing from the test table.

What stays unchanged is everything the existing tests assert: the first test's lookup returns the same date for years in the table, and the second test is not touched. The new case does depend on the test database not already holding year + 2 from earlier, differently configured runs. The same assumption holds for year + 1 in the first test, so it adds no new fragility.

@@ -1,7 +1,7 @@
 /*
  * Tests of the working-day calendar window and clsCalendar: generating a year into jop_apl_cale,
- * editing one day, generating again, and refusing edits of past days or a save without a day
- * status. Each test opens frmCalendar through TestApp.Open, sets its controls and calls its
+ * editing one day, generating again, generating a year with working Saturdays, and refusing edits
+ * of past days or a save without a day status. Each test opens frmCalendar through TestApp.Open, sets its controls and calls its
  * private handlers inside TestApp.Ui, then checks the table with SQL through Q. List rows are
  * found by the date text in the fourth column from the end, and the form is closed in finally even
  * when an assertion fails.
@@ -20,14 +20,22 @@
     // Easter Sundays from the published tables (an oracle independent of the generator)
     private static readonly string[] Easter = { "2025-04-20", "2026-04-05", "2027-03-28", "2028-04-16", "2029-04-01", "2030-04-21", "2031-04-13", "2032-03-28" };
 
+    // Easter Sunday of a year from the table above; a year missing from it fails with its own message
+    private static DateTime EasterOf(int year)
+    {
+        string found = Easter.FirstOrDefault(e => e.StartsWith(year.ToString()));
+        Assert.True(found != null, "Easter of " + year + " is missing from the test table");
+        return DateTime.Parse(found);
+    }
+
     [Fact]
     public void Job11_GenerateAYearThenChangeADayAndGenerateAgain()
     {
         TestApp.LoginAs(1);
-        // The year after the current one is generated. First throws when that year is not in the
+        // The year after the current one is generated. EasterOf fails when that year is not in the
         // Easter table, so the table has to reach it.
         int year = DateTime.Now.Year + 1;
-        DateTime easter = DateTime.Parse(Easter.First(e => e.StartsWith(year.ToString())));
+        DateTime easter = EasterOf(year);
         var form = TestApp.Open<frmCalendar>("FormCalendarOpen");
         try
         {
@@ -109,6 +117,40 @@
     }
 
     [Fact]
+    public void Job11_GenerateAYearWithWorkingSaturdays()
+    {
+        TestApp.LoginAs(1);
+        // Two years ahead, so the year is not the one the test above generates with Saturday off.
+        int year = DateTime.Now.Year + 2;
+        DateTime easter = EasterOf(year);
+        var form = TestApp.Open<frmCalendar>("FormCalendarOpen");
+        try
+        {
+            TestApp.Ui(() =>
+            {
+                TestApp.Call(form, "SetStatusForm", "Add");
+                C<ComboBox>(form, "dtcYearGen").SelectedValue = year;
+                C<CheckBox>(form, "chkSaturdayOff").Checked = false;
+                TestApp.Call(form, "btnGenerateCalendar_Click", null, EventArgs.Empty);
+            });
+            string y = year.ToString();
+            Assert.Equal(DateTime.IsLeapYear(year) ? "366" : "365", Q("select count(*) from jop_apl_cale where year(DayDate) = " + y));
+            // WEEKDAY 6 is Sunday: every Sunday stays free with Saturday off unticked.
+            Assert.Equal("0", Q("select count(*) from jop_apl_cale where year(DayDate) = " + y + " and weekday(DayDate) = 6 and HoliDay <> 'Y'"));
+            // The first Saturday of July is no holiday (Corpus Christi falls by June 24 at the
+            // latest), so it has to be a working day.
+            DateTime saturday = new DateTime(year, 7, 1);
+            while (saturday.DayOfWeek != DayOfWeek.Saturday) saturday = saturday.AddDays(1);
+            Assert.Equal("N", Q("select HoliDay from jop_apl_cale where DayDate = '" + saturday.ToString("yyyy-MM-dd") + "'"));
+            // Holidays stay free, also those falling on a working Saturday.
+            foreach (DateTime free in new[] { new DateTime(year, 1, 1), new DateTime(year, 5, 3), new DateTime(year, 11, 11), new DateTime(year, 12, 25),
+                                              easter.AddDays(1), easter.AddDays(60) })
+                Assert.Equal("Y", Q("select HoliDay from jop_apl_cale where DayDate = '" + free.ToString("yyyy-MM-dd") + "'"));
+        }
+        finally { TestApp.Ui(() => form.Close()); }
+    }
+
+    [Fact]
     public void Job11_PastDaysAndADayWithoutStatusAreRefused()
     {
         TestApp.LoginAs(1);
